Name tags of party members fade with distance exactly like those of strangers, so a distant companion's tag becomes almost invisible when it is most needed. Party members' tags should never fade below half opacity. Everyone else's tags should fade as they do today.

Today lateUpdate passes _preDistRatio / FADE_OUT_DIST_RATIO to _setAlphaColor for every unit except the player's own, and nothing in that calculation asks who the unit is. With the divisor at 0.3, alpha drops in a straight line towards zero for a party member just as for a passer-by. The label already gathers relationship bits in _colorFlag, so it has what it needs to tell the two apart.

I put the lower limit inside _setAlphaColor rather than at the call in lateUpdate, so that any path that sets alpha follows the same rule and none can bring back the full fade. It has to come before the comparison with _iconTextureMain.alpha. If it came after, a party tag resting at the limit would compare the raw value with 0.5 and miss the early exit. Raising FADE_OUT_DIST_RATIO or lowering it would not do, because that moves the fade for everyone.

At a ratio of 0.06 the present lines ask for alpha 0.2. With the limit a party member gets 0.5, while a stranger still gets 0.2. At 0.21 both get 0.7 before and after, since the limit only matters below a ratio of 0.15. The hero's value of 1 would be unaffected even if its own label carried a party bit. The comment about linear fading in lateUpdate needs a word on the exception.

I count a unit as a party member only when Friendly is set together with Party or Party_Leader, so a hostile unit with a stray party bit gains nothing. The manager resets, adds and applies flags on the label, and probably sets the party bits there too; that still has to be checked, as does how soon a standing unit's alpha is recomputed after it joins or leaves. A test should pin ratios on both sides of 0.15 for Friendly with Party, Friendly with Party_Leader, Friendly alone, and Party without Friendly.

@@ -98,6 +98,10 @@
 		/// </summary>
 		private const float FADE_OUT_DIST_RATIO = 0.3f;
 		/// <summary>
+		/// Lowest alpha the distance fade may give a party member's label.
+		/// </summary>
+		private const float PARTY_MIN_ALPHA = 0.5f;
+		/// <summary>
 		/// Static and shared by every label, filled once by the first Init that finds it 0.
 		/// </summary>
 		private static int COLLISION_LAYERS;
@@ -243,7 +247,8 @@
 				    // halfway between them at ratio 0.5.
 				    _thisTransform.localScale = Vector3.one * Mathf.Lerp(Config.NameTagMinScale, 1f, _preDistRatio);
 				    // Other units fade linearly below ratio 0.3, e.g. ratio 0.15 gives alpha 0.5;
-				    // at 0.3 or above the alpha is clamped back to 1.
+				    // at 0.3 or above the alpha is clamped back to 1. Party members stop fading at
+				    // PARTY_MIN_ALPHA.
 				    if (_unitIdx != Singleton<Account>.Instance.CurrentUnitIdx)
 				        _setAlphaColor(_preDistRatio / FADE_OUT_DIST_RATIO);
 				}
@@ -303,8 +308,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for a friendly unit flagged as party member or party leader.
+		/// </summary>
+		bool _isPartyMember()
+		{
+			return (_colorFlag & ColorFlag.Friendly) != 0
+				&& (_colorFlag & (ColorFlag.Party | ColorFlag.Party_Leader)) != 0;
+		}
+
 		void _setAlphaColor(float alpha)
 		{
+			// Raised before the comparison below, so a label resting at the limit exits early.
+			if (alpha < PARTY_MIN_ALPHA && _isPartyMember())
+				alpha = PARTY_MIN_ALPHA;
+
 			// The early exit compares the unclamped value with the main icon's current alpha, e.g.
 			// ratio 0.6 gives 2.0, which never matches and is clamped to 1.
 			if (_iconTextureMain.alpha == alpha)
